Importing the previous year into Part D (revisions) or into the qualifications list silently wipes whatever has already been typed for the current year. Only the BI1 import asks first. When the current year already holds rows for the code, these two imports should also ask before overwriting. If the current year is empty they should import without a prompt, as they do now.

In the partd branch, once the previous year's tblAuditTable2 rows are found, the code deletes every current-year row for clsCommon.vCodeNo straight away. The delete is not limited by any cTableID. The loop then reinserts the copies. The Qlf branch does the same with tblQualification and its cDesc lines. Both sections are free-form lists that a user builds by hand for the year. One click on the import button replaces them with last year's list and gives no chance to back out. The BI1 branch is the only one that shows the "After import, Current Year Data will be overwrite" question. The method's summary comment says this outright.

I want the same question in partd and Qlf, with one refinement. It should only appear when there is something to lose. So after the previous-year check passes, each branch first selects the current year's rows for the same key. If that select returns any row, it shows the YesNo box with BI1's wording and title. Anything other than Yes returns before the delete. That keeps the method's rule that nothing is deleted unless the import really goes ahead. If the current year is empty, there is no prompt and the import runs exactly as today. I compare the result against DialogResult.Yes directly. BI1 converts it to the text "Yes" and "No" first, but that extra string has no benefit here. I also leave the other branches alone. The single-record sections and the tblTableData parts are narrower, and changing all of them would go well beyond these two lists.

Take code 5 with nFyear 12, three partd rows in year 11 and two already entered for year 12. Today the two are deleted and three copies inserted without a word, then FilldataFromtblAuditTable2 runs and "Import Successfully" appears. With the new lines the user is asked first. On No the method returns, the two current rows survive, and neither the refresh nor any further message happens, just as BI1's No path does nothing. On Yes the outcome is the same as today. If year 12 has no Qlf lines at all, the new select returns no row, so there is no prompt and the lines are copied as before. If year 11 is empty, the existing "No Record Found In Prevoius Year" path is reached before the new check, so its behaviour does not change.

The new select uses the same nCodeNo and nFinYear filter as the delete that follows it. The prompt therefore fires exactly when the delete would remove something. The summary comment that says only BI1 asks becomes false and has to be reworded. The inline comments about clearing the current rows stay accurate.

A test should pin three cases for each branch. First, no dialog appears when the current year is empty. Second, the current rows and their count are unchanged after a No. Third, after a Yes the current year holds exactly the previous year's rows. The tests already build the form for a given GrdType, as they do for RUA. Any existing partd or Qlf test that pre-fills current-year data would now meet a modal box. Such tests probably need the dialog answered or the data set up empty.

@@ -31,7 +31,8 @@
         /// keeps the same order: read the previous year, test the row count, delete the current
         /// year, insert the copies, refresh, confirm. The delete has to come after the row-count
         /// test so that pressing the button when the previous year is empty never wipes the current
-        /// data. Only the BI1 branch asks the user before overwriting.
+        /// data. The BI1 branch always asks the user before overwriting, and the partd and Qlf
+        /// branches ask when the current year already has rows for the code.
         /// </summary>
         private void CmdImportPreYear_Click(object sender, EventArgs e)
         {
@@ -315,6 +316,18 @@
                         " and nFinYear =" + (Program.val(clsCommon.nFyear + "") - 1) + "  ", "tblTableData");
                 if (selectdt.Rows.Count > 0)
                 {
+                    // Asks before overwriting when the current year already has rows; anything
+                    // but Yes returns before the delete, so nothing is lost.
+                    DataTable curdt = od.Execute(
+                        "Select * from tblAuditTable2 where nCodeNo = " + clsCommon.vCodeNo +
+                        " and nFinYear =" + clsCommon.nFyear + "  ", "tblTableData");
+                    if (curdt.Rows.Count > 0 &&
+                        MessageBox.Show(
+                            "After import, Current Year Data will be overwrite.\n  Do You want to continue ? ",
+                            "VALRANEX", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // Removes every current-year row for the code before the loop reinserts the
                     // copies.
                     od.Execute(
@@ -355,6 +368,18 @@
                         (Program.val(clsCommon.nFyear + "") - 1) + "  ", "tblTableData");
                 if (selectdt.Rows.Count > 0)
                 {
+                    // Asks before overwriting when the current year already has lines; anything
+                    // but Yes returns before the delete, so nothing is lost.
+                    DataTable curdt = od.Execute(
+                        "Select * from tblQualification where nCodeNo = " + clsCommon.vCodeNo +
+                        " and nFinYear =" + clsCommon.nFyear + "  ", "tblTableData");
+                    if (curdt.Rows.Count > 0 &&
+                        MessageBox.Show(
+                            "After import, Current Year Data will be overwrite.\n  Do You want to continue ? ",
+                            "VALRANEX", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // Clears the current year's list first, so the copied lines replace it rather
                     // than append to it.
                     od.Execute(
